When a modeled ASP include has a path that starts at the site root, such as /inc/header.inc, and the model does not say whether it is virtual, the generated directive uses the file form. That form is resolved relative to the including page's folder, so the generated page does not find its include. Such an include should be written in the virtual form without the user having to set anything more. A model that does state its choice, either way, must keep getting exactly that choice, and includes with ordinary relative paths must come out as they do today.

The path attribute of the directive is decided in constructExpression. It starts from file and switches to virtual only when the token data has a "virtual" key whose value, upper-cased, equals TRUE. Everything else falls to file: a missing key, an empty value, "false" and any other word. The path itself plays no part in the decision.

That is where the need comes from. In ASP the file form names a path relative to the folder of the including page, while the virtual form names a path from the root of the site. A path with a leading slash already says which of the two it means. If the model holds file "/inc/header.inc" and no "virtual" key, the present lines give <!-- #include file="/inc/header.inc" -->, which asks the server to treat a rooted path as a relative one. The user has supplied enough information, and the writer ignores it.

I want the path to act as a default, not as an override. The value under "virtual" is an explicit statement by the modeler, so when it is non-empty it has to decide alone: true in any casing gives virtual, anything else gives file, as now. Only when the key is absent or its value is empty do I look at the first character of the path. I treat the empty value like the absent key because neither states a choice, and a property left blank in the model may well arrive that way.

The simplest alternative is to add the slash test to the existing condition with an or. That would also turn an include with virtual "false" and file "/inc/header.inc" into the virtual form, overruling what the modeler wrote. It is probably a mistake in the model, but it is a stated one, and silently rewriting it would be harder to understand than leaving it. Changing the path instead, by dropping the leading slash and keeping file, would point at a different location, so I rule that out too.

Two outcomes now hang on two inputs, so I move the decision into a small private method that returns the attribute name, and constructExpression only assembles the text. The attribute names and the root character become constants beside the existing tag strings. For the test on the path I use IndexOf with a character and compare with zero, which is an ordinal check and is harmless on any string, although the caller already enters that block only for a non-empty file value.

Concretely, file "/inc/header.inc" without a "virtual" key changes from file="/inc/header.inc" to virtual="/inc/header.inc" inside the same tag. File "a.inc" without the key still gives file="a.inc", and file "a.inc" with virtual "True" still gives virtual="a.inc". File "/inc/header.inc" with virtual "false" stays file="/inc/header.inc". A path starting with a backslash, or with a space before the slash, is not taken as rooted. I keep the rule to the one unambiguous character and do not normalise what the modeler typed.

One effect deserves attention. If an existing page is regenerated from a model with a rooted path and no stated choice, its directive probably changes from file to virtual the next time that text is built. That is the wanted result, but it still has to be checked that reading such a page back into the model sets the "virtual" value sensibly and does not report a difference. The ASP page writer creates this class with the item, the tagged text and itself, and that call needs nothing new.

A test should pin the combinations of path and choice: rooted and relative paths, each with the key absent, empty, "true" and "false". Only the rooted path with an absent or empty choice may differ from today. The comment above the construction also needs to say how the type is picked, since it currently mentions only the two types and where the path comes from.

@@ -33,6 +33,12 @@
 		//////////////////////////////////////////////////
 		private const string m_tagStringIncludeStart = "<!-- #include ";
 		private const string m_tagStringIncludeEnd = " -->";
+
+		//the two attributes that can carry the path of an include
+		private const string m_attributeFile = "file";
+		private const string m_attributeVirtual = "virtual";
+		//a path that begins with this character starts at the root of the site
+		private const char m_rootPathStart = '/';
 
 		////Constructors
 		////////////////////////////////////////////////
@@ -102,6 +108,7 @@
 
 			//// we have two types of include, file and virtual
 			//// the path is always taken from the value data.
+			//// the type is the one stated in the model; if none is stated, the path decides.
 			String aspCode = "";
 
 			ITokenData tokenData = include.TokenData;
@@ -113,14 +120,10 @@
 				String includeFile = tokenData.getValueByKey( "file" );
 				if ( !(includeFile.ToUpper().Equals( "".ToUpper() )))
 				{
-					String relPath = "file";
-					if ( tokenData.containsKey( "virtual" )
-						&& tokenData.getValueByKey( "virtual" ).ToUpper().Equals( "true".ToUpper() ) )
-					{
-						relPath = "virtual";
-					}
+					String relPath = getPathAttribute( tokenData, includeFile );
 					// For example file "a.inc" with virtual "true" gives: <!-- #include
-					// virtual="a.inc" -->.
+					// virtual="a.inc" -->, and file "/a.inc" without a virtual value gives:
+					// <!-- #include virtual="/a.inc" -->.
 					aspCode += relPath;
 					aspCode += "=";
 					aspCode += "\"";
@@ -133,6 +136,31 @@
 
 			return expression;
 		}
+
+		//
+		// choose the attribute that carries the path of the include
+		//
+		private String getPathAttribute( ITokenData tokenData, String includeFile )
+		{
+			// A choice stated in the model always wins, whatever the path looks like.
+			if ( tokenData.containsKey( "virtual" )
+				&& tokenData.getValueByKey( "virtual" ).Length > 0 )
+			{
+				if ( tokenData.getValueByKey( "virtual" ).ToUpper().Equals( "true".ToUpper() ) )
+				{
+					return m_attributeVirtual;
+				}
+				return m_attributeFile;
+			}
+
+			// The file attribute is relative to the folder of the including page, so a path
+			// from the root of the site needs the virtual attribute.
+			if ( includeFile.IndexOf( m_rootPathStart ) == 0 )
+			{
+				return m_attributeVirtual;
+			}
+			return m_attributeFile;
+		}
     
 	}
 }
